On the repertoire picker, nothing stops a user from creating a repertoire whose name matches one they already have, even with different capitals or extra spaces. A successful creation also leaves the name in the field, so a second tap makes a duplicate. Duplicate names make it hard to tell which repertoire to add the song to.

Today `BtnNovoRepertorio_Clicked` rejects only a null or empty name. Any other text triggers a subscription to the "Hi" message, then goes straight into a new `TBRepertorio` and gets pushed through the creation popup. When `CriacaoConcluida` runs, it shows a toast if something was inserted and reloads the list. It never clears `txtRepNovo`. Two paths therefore lead to duplicates. The user can type a name that already exists, or tap the button again after a successful creation with the old name still in the field. Either way the list ends up with two rows the user cannot tell apart when choosing where to add the song.

`listaRepertorios` is already filled from `GetAllRepertorios` and is rebuilt after every creation, so it is the natural place to check for an existing name. No extra database query is needed. I compare names ignoring case and surrounding spaces. "Missa" and " missa " are the same repertoire to a user, even though plain equality would treat them as different. I use a plain foreach rather than LINQ, which keeps to the file's style and avoids a new import. The check must run before `MessagingCenter.Subscribe`. Otherwise a rejected name would leave a subscription waiting for a message that never comes.

On a match, the field shakes with the existing `RepAnimations.ShakeAnimation`, and a `DisplayAlert` names the existing repertoire. The placeholder trick used for empty names won't work here, because the field still holds text, so the placeholder is not shown. The stored `Nome` is still taken from the field exactly as typed, so what gets saved does not change. For the second path, `CriacaoConcluida` clears the field only when `inseriu` is true. A failed insert leaves the text in place so the user can try again. The comment about that branch needs updating to match.

Example: with "Missa" already saved, typing "missa " currently creates a second repertoire. After the change it shows the alert, and nothing is pushed or subscribed. Typing "Casamento" behaves as before and then empties the field. A test should cover the case-insensitive, trimmed match and the field being cleared only when creation succeeds.

@@ -132,6 +132,18 @@
                 txtRepNovo.PlaceholderColor = Color.Red;
                 return;
             }
+            // A name that matches an existing repertoire, ignoring case and surrounding spaces,
+            // shakes the field and warns instead of creating a second one with the same name.
+            string nomeNovo = txtRepNovo.Text.Trim();
+            foreach (TBRepertorio r in listaRepertorios)
+            {
+                if (r.Nome != null && string.Equals(r.Nome.Trim(), nomeNovo, StringComparison.OrdinalIgnoreCase))
+                {
+                    RepAnimations.ShakeAnimation(txtRepNovo);
+                    await DisplayAlert("Repertório existente", $"Você já possui um repertório chamado '{r.Nome}'.", "OK");
+                    return;
+                }
+            }
             // Subscribed only for this one creation; CriacaoConcluida unsubscribes on the first "Hi"
             // message, so later messages from other popups don't reload this page.
             MessagingCenter.Subscribe<ModalPopUp, bool>(this, "Hi", CriacaoConcluida);
@@ -149,9 +161,14 @@
         {
             // Unsubscribes before anything else, so only the first message is handled.
             MessagingCenter.Unsubscribe<ModalPopUp, bool>(this, "Hi");
-            // If nothing was inserted, no toast is shown, but the list is still reloaded.
+            // If nothing was inserted, no toast is shown and the name stays in the field, but the
+            // list is still reloaded.
             if (inseriu)
+            {
                 DependencyService.Get<IToast>().Show("Repertório criado!");
+                // Clears the name so a second tap doesn't create the same repertoire again.
+                txtRepNovo.Text = string.Empty;
+            }
             PegarRepertorio();
             // Closes every popup on the stack, including the creation popup.
             await PopupNavigation.Instance.PopAllAsync(true);
